The survivor reward path reads the live escaped-survivor counter, not the snapshot used by the maniac path and the rewards screen. The escape bonus can then disagree with the ally count shown, or go negative. Both calculators should use one consistent, bounded count.

PrepareRewardCalculation copies GameLogic.escapedSurvivors.value into escapedPlayersCount without any check. RewardManiak.Recalculate uses that snapshot to derive maniakKillCount as 4 minus the count. RewardSurvival.Recalculate ignores the snapshot and reads GameLogic.escapedSurvivors.value again, subtracting one for the local player. The rewards screen shows escapedPlayersCount - 1 as the number of allies who escaped. If another survivor escapes between preparation and recalculation, the exp granted no longer matches what is shown. If the shared counter still reads 0 when the local player escaped, othersEscapedCount becomes -1 and the escape bonus loses 100. A counter above four would likewise push the maniac's kill count below zero.

I want to fix this at the snapshot. Clamping separately inside each calculator would leave the displayed ally count wrong, so the fix belongs in PrepareRewardCalculation. It should take the counter once, count the local player if their state says they escaped, and keep the result between 0 and the number of survivors in a match. RewardSurvival then reads escapedPlayersCount, just as RewardManiak does. That also makes the existing doc comment on PrepareRewardCalculation true, since it claims both calculators read escapedPlayersCount. I still guard othersEscapedCount with Math.Max(0, …) so a stale snapshot can never subtract exp. The maniac path keeps its literal 4, which matches the new survivorsPerMatch bound.

Here are two examples. First, the snapshot is 3 and the live counter reaches 4 before the survivor calculation runs. Today the bonus is 300 + 3 × 100 = 600 while the screen shows 2 allies. With the change it is 300 + 2 × 100 = 500, which matches the screen. Second, the local player escaped but the counter still reads 0. Today the bonus is 300 - 100 = 200. Now the snapshot is raised to 1 and the bonus is 300. For a maniac with a counter of 5, maniakKillCount used to be -1, costing 100 exp. It is now 0.

For the maniac, isEscaped is false, so only the upper and lower bounds apply. PrepareRewardCalculation now touches PlayerObject.ourPlayerObject, which both Recalculate methods already dereference right after it. Tests should pin the stale-counter case, a counter above four, and that the survivor bonus follows escapedPlayersCount rather than the live counter.

@@ -147,9 +147,10 @@
                 {
                     totalRewardExp += RewardsController.expForStayAlife;
 
-                    // Subtracts one so the local player, who is counted in escapedSurvivors, is
-                    // not rewarded as an ally.
-                    int othersEscapedCount = GameLogic.escapedSurvivors.value - 1;
+                    // Subtracts one so the local player, who is counted in escapedPlayersCount, is
+                    // not rewarded as an ally. Uses the snapshot from PrepareRewardCalculation so the
+                    // bonus matches the ally count shown on the rewards screen and is never negative.
+                    int othersEscapedCount = Math.Max(0, escapedPlayersCount - 1);
 
                     totalRewardExp += expForStayAlifeOtherPlayers * othersEscapedCount;
 
@@ -213,14 +214,25 @@
         public static int totalRewardExp = 0;
         public static int escapedPlayersCount = 0;
 
+        public const int survivorsPerMatch = 4;
+
         /// <summary>
         /// Must run before either Recalculate, because both read escapedPlayersCount and the
-        /// survival path overwrites totalRewardExp.
+        /// survival path overwrites totalRewardExp. The snapshot is kept between 0 and
+        /// survivorsPerMatch and always counts the local player when they escaped.
         /// </summary>
         public static void PrepareRewardCalculation()
         {
             totalRewardExp = 0;
-            escapedPlayersCount = GameLogic.escapedSurvivors.value;
+
+            int escaped = GameLogic.escapedSurvivors.value;
+
+            if (PlayerObject.ourPlayerObject.state.isEscaped.value && escaped < 1)
+            {
+                escaped = 1;
+            }
+
+            escapedPlayersCount = Math.Max(0, Math.Min(survivorsPerMatch, escaped));
         }
 
 
